The settings enums for layout, theme, button actions, language and grid snapping pick their localized labels by bare resource numbers, such as 267 or 1284, written out on every member. A wrong digit still compiles and would surface only as a wrong label in the settings, and the same number is repeated wherever two enums share a text. Make each label key readable by name and state its number in one place, with the sharing between enums spelled out. Every member must keep its present label key and its numeric value, and English must stay without a description.

Fifteen members across LayoutMode, PanelTheme, ButtonAction, LanguageSelection and GridSnapMode carry a GeneralResourcefulDescription attribute, and every one of them builds its argument by casting a bare integer to StringsKeys. Reading `(StringsKeys)926` above CalibrateDeviceSensors tells me nothing about whether 926 is the right entry. I can only trust the member name beneath it and look the number up in the string resources.

The cast is what makes this fragile. A constant integer in range converts to the key type without complaint, whether or not it is the intended entry. If somebody writes 276 instead of 267 on PanelTheme.Medium, the compiler accepts it and the theme setting quietly asks for some other label, or for one that does not exist. With 1278 and 1279 in the same enum, and 1283 and 1284 in another, a slip of one digit is easy to make and hard to spot in review.

The second half of the problem is repetition. Key 240 labels both LayoutMode.Automatic and LanguageSelection.Automatic, 274 labels the None member of both PanelTheme and GridSnapMode, and 267 labels PanelTheme.Medium as well as GridSnapMode.FourByFour. Today that sharing survives only because equal numbers happen to be typed twice, backed by a few comments that must be kept in step by hand. The comment on PanelTheme mentions None but not Medium, so from that side half of the sharing is already undocumented.

I want one table of names to numbers, and the enums to speak only in names. I will add an internal static class, DashboardLabelKeys, with one constant of type StringsKeys for each distinct key. Fifteen attributes use twelve distinct numbers, so the table has twelve entries. The casts move into the table and disappear from the enums.

The constants have to be `const`. Attribute arguments must be compile-time constants, so a `static readonly` field or a lookup method would not compile in that position. The present casts are already accepted as attribute arguments, which means the same expressions are valid initialisers for constants of that type. I need no new using directive either, since StringsKeys already resolves in this namespace.

I considered one constant per member, so that FourByFour would have its own name even though its number equals that of Medium. That reads slightly better at the point of use, but it writes 267 twice again and hides the very fact I want to show. One constant per key keeps the number unique, and a short summary on each constant says which members it labels. If FourByFour ever needs a text of its own, the right move is a new constant for the new key, with Medium left alone.

Another route would be to use named members of StringsKeys directly, if that type has suitable ones for these entries. Whether it does still has to be checked, and it is probably a type that far more than the dashboards depend on. A small table beside the enums solves the readability problem without touching it, and its initialisers could later point at such names with no effect on the enums.

Naming needs a rule, because I do not want to claim what the localized texts say. Each constant takes the name of the member it labels, and a shared one takes the name used by the first enum that needs it. So 267 becomes Medium, from PanelTheme, while 1283 becomes TenByTen and 1284 becomes Small, from GridSnapMode. The class summary states the rule, so that Medium above FourByFour does not look like a mistake.

Take GridSnapMode.FourByFour as a first example. Under the present lines its attribute receives `(StringsKeys)267` and its value is 2. Under the new lines it receives `DashboardLabelKeys.Medium`, which is defined as `(StringsKeys)267`, and its value is still 2. The compiler folds the constant, so the attribute stored in metadata carries the same argument as before, and whatever reads the description finds the same key.

Take a slip as the second example. Today, turning the 240 on LanguageSelection.Automatic into 204 compiles, and that setting drifts apart from LayoutMode.Automatic, which still holds 240. With the table, mistyping the name Automatic is a compile error. A wrong number inside the table would still compile, but it would affect both Automatic members together and sits next to a name that says what it should be. That does not remove every possible error, but it leaves one place to verify instead of two.

The enum values deserve care because settings of this sort are probably saved by number or by name. I keep every member name, every explicit value and the order of declaration. LayoutMode.Manual stays 0 while LanguageSelection.Automatic is also 0, and those two zeros have nothing to do with each other or with the label keys. The class summary warns that the key numbers identify string resource entries, so nobody renumbers the table to tidy it.

LanguageSelection.English has no description attribute, and I leave it that way. Giving it one would change what the language setting displays, and there is no key for it here to use. The classes that implement IPanelLayoutItem and IDashboardReloader, and the code that calls ReloadDashboards, do not depend on how labels are declared, so nothing there has to follow.

The comments have to move with the code. The opening description should say where the keys now live while keeping its example of the shared Automatic key. The PanelTheme summary should name both shared members, None and Medium, and the GridSnapMode summary should name the constant that FourByFour borrows. Without that, the explanation of the sharing would lag behind the table that now expresses it.

A test worth having walks the members of the five enums by reflection and compares the constructor argument of each description attribute with the expected number: 676 for Manual, 240 for both Automatic members, 267 for Medium and for FourByFour, and so on. It should also assert that English has no such attribute and that the twelve constants are all distinct, since C# itself would happily allow two of them to hold the same number. Reading the raw attribute data avoids any reliance on the property through which the attribute exposes its key, which I would otherwise have to check first.

@@ -1,8 +1,9 @@
 /*
  * Dashboard types: gauge kinds, item visibility, panel layout and configuration contracts, and the
  * settings enums for layout, theme, button actions, language and grid snapping. Most enum members
- * carry localized labels through GeneralResourcefulDescription string keys. The same key can label
- * members of different enums, such as the one shared by LayoutMode.Automatic and
+ * carry localized labels through GeneralResourcefulDescription. The string keys behind those labels
+ * are declared once, in DashboardLabelKeys, and the enums refer to them by name. The same key can
+ * label members of different enums, such as the one shared by LayoutMode.Automatic and
  * LanguageSelection.Automatic.
  */
 using System.Collections.Generic;
@@ -11,6 +12,51 @@
 
 namespace Dashboards
 {
+    /// <summary>
+    /// String keys for the labels of the dashboard settings enums, one constant for each key. A
+    /// constant takes the name of the member it labels; a key shared by several enums takes the name
+    /// used by the first of them. The numbers identify string resource entries, so they must not be
+    /// renumbered.
+    /// </summary>
+    internal static class DashboardLabelKeys
+    {
+        /// <summary>Labels LayoutMode.Manual.</summary>
+        internal const StringsKeys Manual = (StringsKeys)676;
+
+        /// <summary>Labels LayoutMode.Automatic and LanguageSelection.Automatic.</summary>
+        internal const StringsKeys Automatic = (StringsKeys)240;
+
+        /// <summary>Labels PanelTheme.None and GridSnapMode.None.</summary>
+        internal const StringsKeys None = (StringsKeys)274;
+
+        /// <summary>Labels PanelTheme.Low.</summary>
+        internal const StringsKeys Low = (StringsKeys)263;
+
+        /// <summary>Labels PanelTheme.Medium and GridSnapMode.FourByFour.</summary>
+        internal const StringsKeys Medium = (StringsKeys)267;
+
+        /// <summary>Labels PanelTheme.High.</summary>
+        internal const StringsKeys High = (StringsKeys)255;
+
+        /// <summary>Labels ButtonAction.ResetTotalFuelEconomy.</summary>
+        internal const StringsKeys ResetTotalFuelEconomy = (StringsKeys)114;
+
+        /// <summary>Labels ButtonAction.StartStopLogging.</summary>
+        internal const StringsKeys StartStopLogging = (StringsKeys)1278;
+
+        /// <summary>Labels ButtonAction.CalibrateDeviceSensors.</summary>
+        internal const StringsKeys CalibrateDeviceSensors = (StringsKeys)926;
+
+        /// <summary>Labels ButtonAction.ResetTrip.</summary>
+        internal const StringsKeys ResetTrip = (StringsKeys)1279;
+
+        /// <summary>Labels GridSnapMode.Small.</summary>
+        internal const StringsKeys Small = (StringsKeys)1284;
+
+        /// <summary>Labels GridSnapMode.TenByTen.</summary>
+        internal const StringsKeys TenByTen = (StringsKeys)1283;
+    }
+
     internal enum ItemStatus
     {
         Visible = 0,
@@ -62,25 +108,25 @@
 
     internal enum LayoutMode
     {
-        [GeneralResourcefulDescription((StringsKeys)676)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Manual)]
         Manual = 0,
-        [GeneralResourcefulDescription((StringsKeys)240)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Automatic)]
         Automatic = 1,
     }
 
     /// <summary>
-    /// Separate from App.Gauges.PanelTheme; the None member shares its string key with
-    /// GridSnapMode.None.
+    /// Separate from App.Gauges.PanelTheme. The None and Medium members share their string keys with
+    /// GridSnapMode.None and GridSnapMode.FourByFour.
     /// </summary>
     internal enum PanelTheme
     {
-        [GeneralResourcefulDescription((StringsKeys)274)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.None)]
         None = 0,
-        [GeneralResourcefulDescription((StringsKeys)263)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Low)]
         Low = 1,
-        [GeneralResourcefulDescription((StringsKeys)267)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Medium)]
         Medium = 2,
-        [GeneralResourcefulDescription((StringsKeys)255)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.High)]
         High = 3,
     }
 
@@ -89,13 +135,13 @@
     /// </summary>
     internal enum ButtonAction
     {
-        [GeneralResourcefulDescription((StringsKeys)114)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.ResetTotalFuelEconomy)]
         ResetTotalFuelEconomy = 0,
-        [GeneralResourcefulDescription((StringsKeys)1278)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.StartStopLogging)]
         StartStopLogging = 1,
-        [GeneralResourcefulDescription((StringsKeys)926)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.CalibrateDeviceSensors)]
         CalibrateDeviceSensors = 2,
-        [GeneralResourcefulDescription((StringsKeys)1279)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.ResetTrip)]
         ResetTrip = 3,
     }
 
@@ -115,23 +161,24 @@
     /// </summary>
     internal enum LanguageSelection
     {
-        [GeneralResourcefulDescription((StringsKeys)240)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Automatic)]
         Automatic = 0,
         English = 1,
     }
 
     /// <summary>
-    /// FourByFour uses the same string key as PanelTheme.Medium.
+    /// FourByFour is labelled with DashboardLabelKeys.Medium, the same string key as
+    /// PanelTheme.Medium.
     /// </summary>
     internal enum GridSnapMode
     {
-        [GeneralResourcefulDescription((StringsKeys)274)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.None)]
         None = 0,
-        [GeneralResourcefulDescription((StringsKeys)1284)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Small)]
         Small = 1,
-        [GeneralResourcefulDescription((StringsKeys)267)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.Medium)]
         FourByFour = 2,
-        [GeneralResourcefulDescription((StringsKeys)1283)]
+        [GeneralResourcefulDescription(DashboardLabelKeys.TenByTen)]
         TenByTen = 3,
     }
 }
